The login window often fails without telling the user anything. If authentication throws, the error is only written to the log. The Enter button also stays disabled, so the user cannot try again without reopening the window. Clicking Enter with a blank login or password does nothing visible. When the window hides itself for an automatic login with saved credentials and that login fails, the window comes back with no explanation. If the automatic login throws, the window stays hidden. Every one of these failures should give the user a short, clear message and leave the window usable.

The window has two handlers that matter here. Enter_Click runs a manual login and Ayth_Loaded runs an automatic one. Both choose their branch from the exact window Title, and both wrap their work in a try whose catch only serializes the exception to JSON and passes it to Logger.Error. That is the root problem: on the unhappy paths the user mostly gets silence.

In Enter_Click the first statement inside the try is Enter.IsEnabled = false, and the matching Enter.IsEnabled = true sits at the end of the try body. If the domain or partners Auth call throws, for example on a network failure, control jumps straight to the catch. The catch logs and does nothing else, so the button stays disabled. The user sees the click "eaten" and cannot retry. The fix is to move the re-enable into a finally block so it runs on every path. The catch should also show the exception's message in a MessageBox, the same way the method already reports Auth failures with MessageBoxImage.Hand. The full JSON stays in the log, because that is what the log is for.

The success path calls Close() and then falls through to the finally, so Enter.IsEnabled = true now also runs on a window that is closing. That is harmless, because setting a property on a control of a closed window does nothing visible. I prefer that to putting guard flags around the re-enable.

The second silent case is a blank field. The existing condition trims both LoginBox.Text and PassBox.Password. If either is empty after trimming, nothing runs and the button just comes back. The MouseLeave handlers enable Enter without trimming, so a login of three spaces leaves the button enabled, and clicking it does nothing. An else branch on that condition, showing "Введите логин и пароль" as a warning, tells the user why nothing happened. I keep the trimmed check exactly as it is; only the feedback is new. I also update the comment above the condition, which currently says the button is "simply re-enabled", so it describes the new behaviour.

The third case is the Title switch. The summary comment on Enter_Click says plainly that a caller's title must match a case label "or the click does nothing". That is a trap. A later edit to the XAML title or a new caller would silently break login. A default case that shows and logs "Ошибка: неизвестный тип авторизации" with the actual title in quotes turns that trap into a visible message. I rewrite the summary to match. In Ayth_Loaded an unknown title never hides the window, so there a warning in the log is enough. The user will get the visible message from the default case as soon as they click Enter.

Ayth_Loaded has the worse failure. When Info.RemembedInputSettings is true it calls this.Hide() before trying the saved credentials. If the Auth call throws, the catch only logs and the window never comes back. Depending on how the window is opened, the user is left with nothing on screen and no way to enter credentials by hand. The catch therefore has to bring the window back with this.Show() and explain that the automatic login failed and that manual entry is needed.

Showing the window in the catch carries a risk. If the exception happens after a successful login has already called Close(), calling Show() on a closed window would itself throw. I therefore track a local flag, authorized. It starts false before the try and is set to true immediately before each Close() on the success path. The catch calls Show() and the MessageBox only when the flag is still false. I considered checking IsVisible instead, but that cannot tell "hidden for silent login" apart from "already closed", so the flag is the honest signal.

The ordinary failure of the silent login also needs attention. Today, when Auth returns something other than "Успех", the domain branch calls this.Show() and logs ok, and the partners branch logs its longer hint and shows the window. In both cases the user sees the window reappear with the login and the saved password already filled in, but with no reason. A MessageBox prefixed with "Не удалось войти с сохранёнными данными:" followed by the returned text closes that gap. For the partners branch I keep the existing hint text as it is, build it once into a local string, log it and show it. That way the log and the dialog cannot drift apart. I leave the branches where the saved credentials are missing alone. There the window comes back with an empty password box, which already shows what is expected.

Some things stay unchanged on purpose. The config keys "ConfluencefPass", "PartnersPass", "RemembedInputSettings" and the login keys keep their spellings, and the prefixed password format stays as it is. The success check against "Успех" is unchanged. The public shape of the window is also the same: the parameterless constructor that MainWorkWindow uses with new AuthWindow() still works, and no handler names change, so the XAML wiring holds.

Two examples show the difference. A user on the partners window types a login, types a password, and Partners.Auth throws because the host is unreachable. Today the log gets the JSON, the window stays open with Enter greyed out, and the user sees nothing. With the new lines the log still gets the JSON, a dialog says "Не удалось выполнить авторизацию: " followed by the exception message, and Enter is enabled again. In the second example, remembered settings are on, the saved domain password is stale, and Auth returns an error string. Today the window simply reappears. With the new lines it reappears and a dialog shows the returned error after the saved-credentials prefix.

Tests for this window are UI-bound, but a few behaviours are worth pinning. Enter must be enabled after an Auth call that throws. A whitespace-only login must produce the warning and run no Auth call. A title outside the two labels must produce the unknown-type message on click. In Ayth_Loaded, a throwing Auth with remembered settings must leave the window visible. A successful silent login must not trigger the catch's Show().

@@ -17,15 +17,16 @@
 
         /// <summary>
         /// One handler serves both logins. The branch is picked by the exact window Title, so a
-        /// caller's title must match a case label or the click does nothing.
+        /// caller's title must match a case label; any other title is reported as an unknown
+        /// authorization type.
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Enter.IsEnabled = false;
-                // If either field is blank after trimming, no authentication runs and the button
-                // is simply re-enabled.
+                // If either field is blank after trimming, no authentication runs; the user is
+                // asked to fill both fields and the button is re-enabled.
                 if (LoginBox.Text.Trim() != "" && PassBox.Password.Trim() != "")
                 {
                     string ok = "";
@@ -101,24 +102,43 @@
                                 }
                                 break;
                             }
+                        default:
+                            {
+                                string unknown = "Ошибка: неизвестный тип авторизации \"" + this.Title + "\"";
+                                MessageBox.Show(unknown, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                Logger.Warning(unknown);
+                                break;
+                            }
                     }
                 }
+                else
+                {
+                    MessageBox.Show("Введите логин и пароль", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are serialized to JSON for the log, and the user gets the short
+                // message so a failed click is not silent.
+                Logger.Error(Newtonsoft.Json.JsonConvert.SerializeObject(ex));
+                MessageBox.Show("Не удалось выполнить авторизацию: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                // The button is re-enabled even when authentication throws, so the user can retry.
                 Enter.IsEnabled = true;
             }
-            catch (Exception ex)
-            {
-                // Exceptions are only serialized to JSON and logged. Nothing is shown to the user.
-                Logger.Error(Newtonsoft.Json.JsonConvert.SerializeObject(ex));
-            }
         }
 
         /// <summary>
         /// When remembered settings are on, the window hides itself and tries a silent login with
-        /// the stored credentials. It reappears only if that login fails or the credentials are
-        /// missing.
+        /// the stored credentials. It reappears only if that login fails, throws, or the
+        /// credentials are missing; a failed or thrown login is also explained to the user.
         /// </summary>
         private void Ayth_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set just before Close() so the catch does not try to show a closed window.
+            bool authorized = false;
             try
             {
                 switch (this.Title)
@@ -144,12 +164,16 @@
                                     string ok = Confluence.Auth();
                                     if (ok == "Успех")
                                     {
+                                        authorized = true;
                                         Close();
                                     }
                                     else
                                     {
                                         this.Show();
                                         Logger.Warning(ok);
+                                        // Without this the window just reappears with the saved
+                                        // credentials filled in and gives no reason.
+                                        MessageBox.Show("Не удалось войти с сохранёнными данными:\n" + ok, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                                     }
                                 }
                                 else
@@ -177,12 +201,15 @@
                                     string ok = Partners.Auth();
                                     if (ok == "Успех")
                                     {
+                                        authorized = true;
                                         Close();
                                     }
                                     else
                                     {
-                                        Logger.Warning(ok + "\nПроверьте config файл:\n Попробуйте задать \"PartnersLogin\" и \"PartnersPass\"");
+                                        string message = ok + "\nПроверьте config файл:\n Попробуйте задать \"PartnersLogin\" и \"PartnersPass\"";
+                                        Logger.Warning(message);
                                         this.Show();
+                                        MessageBox.Show("Не удалось войти с сохранёнными данными:\n" + message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                                     }
                                 }
                                 else
@@ -193,11 +220,24 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // The window is not hidden here; the user is told on the first click.
+                            Logger.Warning("Ошибка: неизвестный тип авторизации \"" + this.Title + "\"");
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(Newtonsoft.Json.JsonConvert.SerializeObject(ex));
+                // The window may have been hidden for the silent login. Unless a successful login
+                // is already closing it, bring it back so the user can sign in by hand.
+                if (!authorized)
+                {
+                    this.Show();
+                    MessageBox.Show("Не удалось выполнить автоматический вход: " + ex.Message + "\nВведите логин и пароль вручную.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
         }
 
